When one of the panel tests fails, the failure usually says almost nothing. A missing or lingering panel gives a bare null or not-null failure. A hidden close button or a still-clickable mask gives a bare true/false failure. A misplaced glyph in the spacing test stops at the first bad vertex without naming it. Failures in these tests should say what was on screen: which panels and whether the game scene were present, what the countdown read, and which characters were off. A broken transition can then be diagnosed from the failure alone. No check may become weaker.

These tests drive panels through text commands and then check which panels and scenes exist. They do this with Assert.Null and Assert.NotNull on Ui(...) and Scene(...) lookups. When one of those fails, xunit reports only that the value was or was not null. Take the ReLife test after "click ReLife/relife": if ReLife lingers, I learn that a lookup was non-null, but not whether Battle also opened, whether Main came back, or whether the OnePlayGame scene is still there. With screen transitions, the useful fact is almost always what the screen holds instead.

The same gap shows up with booleans. Assert.False(Ui("ReLife/close").gameObject.activeSelf) and the matching Assert.True only report expected versus actual. They do not report the countdown value, even though the test's own comment ties the button to the countdown reaching zero. Assert.True(bird.islive) does not say where the bird ended up. The mask checks in the menu test do not report the mask's alpha when raycastTarget is wrong, although alpha is exactly what decides it there. And GameObject.Find("actor01(Clone)").GetComponent<Actor>() throws a NullReferenceException with no hint if the actor was never spawned.

The spacing test loops over twelve vertices with Assert.Equal(..., 3) on x and Assert.Equal on y. The first mismatch aborts the test. The message shows two numbers and says nothing about which vertex or character was involved. A spacing bug usually hits a whole run of characters, so seeing every bad vertex at once tells me far more than the first one.

I want one way to describe the screen, used by every presence check. I am adding an OpenState method that walks a fixed list of the panels these tests touch: Main, Result, ReLife, Battle, Achieve, Rank and Advert. It names those that Ui finds and says whether the OnePlayGame scene is present. Four small helpers, AssertUiOpen, AssertUiClosed, AssertScenePresent and AssertSceneGone, wrap Assert.True with a message that names the path and appends OpenState. A hypothetical lingering ReLife would then read something like "expected UI 'ReLife' to be closed; open panels: [Main, ReLife], OnePlayGame present" instead of a bare null failure.

These checks must not become weaker, so I have to keep the exact semantics of Assert.Null. Assert.Null compares the reference against null. If Ui returns a UnityEngine object type, writing "== null" would go through Unity's overloaded operator, which also treats destroyed objects as null. That would quietly loosen the closed-panel checks. So the helpers use "is null" and "!(... is null)", which test only the reference, just as Assert.Null and Assert.NotNull do. OpenState uses the same test so its listing agrees with the assertions. I make these helpers instance methods, because the tests call Ui and Scene from instance methods. That works whether TestGame declares those lookups static or not.

I considered adding messages only at the two or three most fragile spots. But the transition tests are nearly all presence checks, and a half-converted test would report well at one step and mutely at the next. So every Ui/Scene null check in the three transition tests moves to the helpers. Assert.Equal on texts and Assert.InRange on the fill amount stay as they are, because their failures already print both values.

For the close button, the messages include UiText("ReLife/time"), so a failure says "close button shown while the countdown reads 3" rather than just "False". Assert.True(bird.islive) gains the bird's position, so I can tell whether relife ran at all: the bird was moved to (2, 2, 0) beforehand. The actor lookup is split. The GameObject.Find result is checked first, with a message naming "actor01(Clone)" plus OpenState, and only then is GetComponent called. GameObject.Find returns a true null when nothing matches, so the reference test is correct there. The subsequent Assert.Equal on position is unchanged.

In the menu test, the initial Assert.True(mask.raycastTarget) says the mask should catch clicks before fading. The later Assert.False reports mask.color.a. If the alpha is still 0.3 at 0.7 seconds, the message shows that the fade is slow, not that the raycast toggle is broken. The existing Assert.Equal(0f, mask.color.a) stays after it.

The spacing loop changes most. Instead of asserting each vertex, it collects a description of every mismatching vertex and then asserts once that the list is empty. The message includes the spacing value and the vertex and character index. To avoid loosening anything, the comparison reproduces what the asserts did. For x, both values are rounded to three decimals with Math.Round and compared, which is what Assert.Equal with precision 3 does with its double arguments. The expected x is still computed in float arithmetic and only then widened to double, as happened when it was passed to Assert.Equal. For y, I use float.Equals rather than !=, so the NaN behaviour of the generic equality assert is kept. The comment explaining i / 4 stays true. I add a short comment saying the loop gathers every bad vertex before failing.

An example: suppose the effect ignored spacing for the last character. Today the test stops at vertex 8 with "Expected: 10.xxx Actual: 8.xxx" and no index. With the new loop it reports "spacing s misplaced 4 vertices" followed by vertex 8 through vertex 11, each tagged character 2 with expected and actual coordinates. The shared character index makes the cause plain. A correct mesh still passes with an empty list, exactly as before.

The collection needs List<string>, so I add the System.Collections.Generic import. System.Linq is already imported and covers the Where in OpenState. I call System.Math by its full name instead of importing System, which would make names such as Object and Random ambiguous against UnityEngine.

I still have to check that every Ui and Scene path the tests use appears in OpenState's list where it matters. "OnePlayGame/Battle" is checked through AssertScenePresent with its own path in the message, so it needs no entry. The Advert and Rank panels are in the list because those tests open them. The pass and fail conditions of every check stay exactly what they were; only the failure text grows. The thing to confirm is that the helpers still pass on a healthy run, that OpenState itself never throws, and that a deliberately broken transition now names the panels on screen.

@@ -4,6 +4,7 @@
  * gets a fresh game from the TestGame constructor. Most of them first open a panel over a held
  * single-player game that has scored two points.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,36 @@
         Engine.Frame();
     }
 
+    /// <summary>Lists the panels and the game scene present now, so a failed panel check says what
+    /// the screen held instead of only that one lookup was or was not null.</summary>
+    string OpenState()
+    {
+        string[] panels = { "Main", "Result", "ReLife", "Battle", "Achieve", "Rank", "Advert" };
+        string open = string.Join(", ", panels.Where(p => !(Ui(p) is null)));
+        string game = Scene("OnePlayGame") is null ? "absent" : "present";
+        return "open panels: [" + open + "], OnePlayGame " + game;
+    }
+
+    void AssertUiOpen(string path)
+    {
+        Assert.True(!(Ui(path) is null), "expected UI '" + path + "' to be open; " + OpenState());
+    }
+
+    void AssertUiClosed(string path)
+    {
+        Assert.True(Ui(path) is null, "expected UI '" + path + "' to be closed; " + OpenState());
+    }
+
+    void AssertScenePresent(string path)
+    {
+        Assert.True(!(Scene(path) is null), "expected scene '" + path + "' to exist; " + OpenState());
+    }
+
+    void AssertSceneGone(string path)
+    {
+        Assert.True(Scene(path) is null, "expected scene '" + path + "' to be gone; " + OpenState());
+    }
+
     [Fact]
     public void ReLifeCountsDownThenRelifePlaysOn()
     {
@@ -34,20 +65,24 @@
         Assert.Equal("3", UiText("ReLife/time"));
         Assert.InRange(Ui("ReLife/bgcricle").GetComponent<Image>().fillAmount, 0.45f, 0.55f);
         // The close button stays hidden until the countdown reaches zero.
-        Assert.False(Ui("ReLife/close").gameObject.activeSelf);
+        Assert.False(Ui("ReLife/close").gameObject.activeSelf,
+            "close button shown while the countdown reads " + UiText("ReLife/time"));
         Run("wait 3.2");
         Assert.Equal("0", UiText("ReLife/time"));
-        Assert.True(Ui("ReLife/close").gameObject.activeSelf);
+        Assert.True(Ui("ReLife/close").gameObject.activeSelf,
+            "close button still hidden with the countdown at " + UiText("ReLife/time"));
 
-        Actor bird = GameObject.Find("actor01(Clone)").GetComponent<Actor>();
+        GameObject birdObject = GameObject.Find("actor01(Clone)");
+        Assert.True(!(birdObject is null), "no actor01(Clone) in the scene; " + OpenState());
+        Actor bird = birdObject.GetComponent<Actor>();
         // The bird is moved off the origin, so the zero position asserted after relife shows that
         // relife put it back.
         bird.transform.position = new Vector3(2, 2, 0);
         Run("click ReLife/relife", "wait 0.1");
-        Assert.Null(Ui("ReLife"));
-        Assert.True(bird.islive);
+        AssertUiClosed("ReLife");
+        Assert.True(bird.islive, "bird not alive after relife, at " + bird.transform.position);
         Assert.Equal(Vector3.zero, bird.transform.position);
-        Assert.NotNull(Scene("OnePlayGame/Battle"));
+        AssertScenePresent("OnePlayGame/Battle");
     }
 
     [Fact]
@@ -57,21 +92,21 @@
         // 6.5 seconds passes the six-second countdown, so close is visible by the time it is
         // clicked.
         Run("wait 6.5", "click ReLife/close", "wait 0.1");
-        Assert.Null(Scene("OnePlayGame"));
+        AssertSceneGone("OnePlayGame");
         // "2" is the two AddScore calls made in OpenOverGame.
         Assert.Equal("2", UiText("Battle/GameOver/Result/Text"));
-        Assert.NotNull(Ui("Result"));
+        AssertUiOpen("Result");
         Run("click Battle/GameOver/Share");
-        Assert.NotNull(Ui("Battle"));
+        AssertUiOpen("Battle");
         Run("click Battle/GameOver/Result/Honor", "wait 0.1");
-        Assert.Null(Ui("Battle"));
-        Assert.NotNull(Ui("Achieve"));
+        AssertUiClosed("Battle");
+        AssertUiOpen("Achieve");
 
         // Achieve replaced Battle, so Battle is reopened directly to reach its Rank button.
         Sington<ViewController>.Instance.CloseUi(GameConst.UiAchieve);
         Sington<ViewController>.Instance.OpenUi(GameConst.UiBattle);
         Run("wait 0.1", "click Battle/GameOver/Result/Rank", "wait 0.1");
-        Assert.NotNull(Ui("Rank"));
+        AssertUiOpen("Rank");
     }
 
     [Fact]
@@ -79,13 +114,13 @@
     {
         OpenOverGame(GameConst.UiBattle);
         Run("click Battle/GameOver/PlayAgainst", "wait 0.1");
-        Assert.Null(Scene("OnePlayGame"));
-        Assert.Null(Ui("Battle"));
-        Assert.NotNull(Ui("Main"));
+        AssertSceneGone("OnePlayGame");
+        AssertUiClosed("Battle");
+        AssertUiOpen("Main");
 
         Sington<ViewController>.Instance.OpenUi(GameConst.UiAdvert);
         Run("wait 0.1", "click Advert/close", "wait 0.1");
-        Assert.Null(Ui("Advert"));
+        AssertUiClosed("Advert");
     }
 
     [Fact]
@@ -93,13 +128,13 @@
     {
         Image begin = Ui("Main/Begin").GetComponent<Image>();
         Image mask = Ui("Result/Mask").GetComponent<Image>();
-        Assert.True(mask.raycastTarget);
+        Assert.True(mask.raycastTarget, "Result/Mask should catch clicks before it fades");
         // At 0.7 seconds the Begin image has faded to nearly transparent, and the mask is fully
         // faded and no longer catches clicks. Another 0.7 seconds brings Begin back to nearly
         // opaque.
         Run("wait 0.7");
         Assert.InRange(begin.color.a, 0f, 0.05f);
-        Assert.False(mask.raycastTarget);
+        Assert.False(mask.raycastTarget, "Result/Mask still catches clicks at alpha " + mask.color.a);
         Assert.Equal(0f, mask.color.a);
         Run("wait 0.7");
         Assert.InRange(begin.color.a, 0.95f, 1f);
@@ -117,10 +152,21 @@
         // Twelve vertices are three characters of four corners each. i / 4 is the character index,
         // so character 2 shifts by 2 × spacing.
         Assert.Equal(12, spaced.Count);
+        // Every vertex is checked before failing, so the report names each misplaced vertex and
+        // its character instead of stopping at the first one.
+        var wrong = new List<string>();
         for (int i = 0; i < spaced.Count; i++)
         {
-            Assert.Equal(plain[i].position.x + spacing * (i / 4), spaced[i].position.x, 3);
-            Assert.Equal(plain[i].position.y, spaced[i].position.y);
+            double expectedX = plain[i].position.x + spacing * (i / 4);
+            double actualX = spaced[i].position.x;
+            if (System.Math.Round(expectedX, 3) != System.Math.Round(actualX, 3)
+                || !plain[i].position.y.Equals(spaced[i].position.y))
+            {
+                wrong.Add("vertex " + i + " (character " + (i / 4) + "): expected (" + expectedX + ", "
+                    + plain[i].position.y + "), got (" + actualX + ", " + spaced[i].position.y + ")");
+            }
         }
+        Assert.True(wrong.Count == 0,
+            "spacing " + spacing + " misplaced " + wrong.Count + " vertices:\n" + string.Join("\n", wrong));
     }
 }
